The data-set panel exposes EnableLink and EnableAllLinks, but both do nothing. Whatever a caller asks for, every link click in the container still reaches the gadget and runs its command. A gadget that wants to block a command for a while, for example during a reload or while a command is unavailable, has no way to do it. The panel should remember which links are switched off, by command id or all at once, and drop container actions for those links instead of passing them on. Callers should also be able to ask whether a given link is currently enabled.

Today the panel wires the container's Execute event to Container_Execute, which calls _Gadget.Execute with the link caption and command data unconditionally. EnableLink(string commandId, bool enable) and EnableAllLinks(bool enable) are public, but their bodies are empty. A caller can make the calls without error, and nothing changes. That is worse than not having the methods at all, because the API suggests a capability the panel does not have. The header comment describes the Execute event as wired "straight through", which is accurate for what happens now.

The feature belongs in this class. The panel is the one place that sits between the container, which raises user actions, and the gadget, which handles them. If the panel keeps the enabled state and filters in Container_Execute, the gadget needs no bookkeeping of its own, and the container does not need to change. I do not want to reach into DataSetPanelContainer to grey out links visually. I only know its LoadDocument method and its two events, and calling anything else on it would be guessing. Filtering the event is something I can do entirely with what is here, and it is the behaviour that matters: a disabled command does not run.

The parameter of EnableLink is called commandId, and Execute delivers a linkCaption and a commandData. The caption is display text and may be localized, so it is a poor key. The command data is what the gadget acts on, so it is probably what identifies a command. I will key the state on the command data and say so in the doc comment on EnableLink, so the contract is explicit.

For the state I want two things. First, a default that EnableAllLinks sets. Second, explicit per-link overrides that EnableLink sets. A Hashtable from command id to bool holds the overrides, and a bool field _LinksEnabledByDefault, starting at true, holds the default. The file is written in the older explicit-delegate style, with new DataSetPanelContainer.OnExecute(...), so a non-generic Hashtable from System.Collections fits it better than a generic dictionary. That needs one new using line.

I considered storing only a set of disabled ids, plus an "all disabled" flag. That model cannot express "everything off except Export". With an override table the rules stay simple. EnableAllLinks(enable) sets the default and clears every override, so calling it always leaves the panel in a fully known state. EnableLink(id, enable) records an override that wins over the default until the next EnableAllLinks call. A new public IsLinkEnabled(commandId) returns the override if there is one and the default otherwise. Container_Execute uses it as its gate, and the gadget can use it too if it wants to query state.

Null needs care, because Hashtable throws on a null key, in ContainsKey as well as in the indexer setter. The container may well raise Execute with null command data for a link that has none. In that case IsLinkEnabled must not touch the table, and it falls back to the default. A null passed to EnableLink has no link to refer to, so it is ignored rather than allowed to throw. That keeps the previously harmless call harmless.

Some examples. Nothing is configured, and the container raises Execute("Refresh now", "Refresh"). Today the gadget gets Execute("Refresh now", "Refresh"). Afterwards it gets the same call, because there is no override and the default is true. Now suppose the gadget calls EnableLink("Refresh", false) and the same event arrives. Today the gadget still runs the refresh. Afterwards IsLinkEnabled("Refresh") returns false and the event is dropped.

A second case: EnableAllLinks(false), then EnableLink("Export", true). An Execute with command data "Export" is forwarded, while one with "Refresh" or with null is dropped. A later EnableAllLinks(true) clears the Export override and turns everything back on.

The existing behaviour callers rely on is kept. Both constructors, LoadDataSetDocument, AdditionalConfiguration, Run, Resize and Dispose are untouched. LoadingCompleted is still forwarded unconditionally, and when no one calls the enable methods every Execute is forwarded exactly as before, with arguments unchanged. The class header and the summary on Container_Execute both claim that Execute goes straight through or reaches the gadget unchanged. I will reword them so they mention the enabled check and the two enable methods.

A test should pin down these points. With no configuration, every Execute reaches the gadget. EnableLink(id, false) blocks only that id. EnableAllLinks(false) blocks everything, including null command data. A per-link enable overrides a global disable. EnableAllLinks resets all overrides. Calling EnableLink(null, ...) and raising Execute with null command data never throws.

@@ -1,10 +1,13 @@
 /*
  * Wraps a two-by-two grid panel around a data-set container and its gadget. Initialize adds the
- * container to the frame's client area and wires its LoadingCompleted and Execute events straight
- * through to the gadget, so the container raises user actions and the gadget handles them.
+ * container to the frame's client area and wires its LoadingCompleted event straight through to the
+ * gadget; Execute events also reach the gadget, but only for links that are currently enabled, so the
+ * container raises user actions and the gadget handles them. EnableLink and EnableAllLinks switch
+ * links on and off by command id.
  * LoadDataSetDocument hands a document address to the container for loading. Run gives this panel
  * to the gadget, and Resize keeps the container filling the frame.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,6 +18,8 @@
 		private DataSetGadget _Gadget;
 		private DataSetPanelContainer _Container;
 		public XmlNode AdditionalConfiguration;
+		private Hashtable _LinkStates = new Hashtable();
+		private bool _LinksEnabledByDefault = true;
 
 		/// <summary>
 		/// A new gadget is created; only the given gadget's Shell and Name are copied onto it.
@@ -57,19 +62,44 @@
 		}
 
 		/// <summary>
-		/// The link caption and command data reach the gadget unchanged.
+		/// The link caption and command data reach the gadget unchanged, provided the link's
+		/// command is enabled; actions on disabled links are dropped here.
 		/// </summary>
 		private void Container_Execute(string linkCaption, string commandData)
 		{
+			if (!IsLinkEnabled(commandData))
+				return;
 			_Gadget.Execute(linkCaption, commandData);
 		}
 
+		/// <summary>
+		/// Enables or disables the link whose command data equals commandId. An explicit setting
+		/// overrides the default chosen by EnableAllLinks until EnableAllLinks is called again.
+		/// </summary>
 		public void EnableLink(string commandId, bool enable)
 		{
+			if (commandId == null)
+				return;
+			_LinkStates[commandId] = enable;
 		}
 
+		/// <summary>
+		/// Sets every link to the given state and forgets any per-link settings.
+		/// </summary>
 		public void EnableAllLinks(bool enable)
 		{
+			_LinksEnabledByDefault = enable;
+			_LinkStates.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether actions on the link with the given command id are passed to the gadget.
+		/// </summary>
+		public bool IsLinkEnabled(string commandId)
+		{
+			if (commandId != null && _LinkStates.ContainsKey(commandId))
+				return (bool)_LinkStates[commandId];
+			return _LinksEnabledByDefault;
 		}
 
 
